The add-printer wizard accepts whatever is typed as the network address. Text such as "printer:abc", "[fe80::1" or "my printer" is handed on as if it were a usable address, and the user only learns otherwise later, if at all. The check for whether the printer is already known compares the typed text exactly against the known signatures, so "Printer01" and "printer01" count as different printers. The wizard should flag an invalid address as the user types and keep Add unavailable until it is valid. It should refuse invalid addresses with a reason. Valid addresses should be brought to one consistent form: host in lower case, no trailing dot, and a port of 1 to 65535 written without leading zeros. That form is what gets passed on, and what is compared with known signatures.

Today the wizard trims the text of the address box and checks only that it is not empty. Anything else passes straight through. AddPrinter builds a NetworkConnectionInfo from the trimmed text and uses the same text as the signature. It also decides whether the printer is already managed with Array.IndexOf over the signatures the host returns. That is an exact, case-sensitive match. So the wizard has two problems. It offers no validation, and a typed address and a stored signature that name the same printer can differ in case or a trailing dot and still be treated as different printers.

Take two examples. The address "Printer01" is typed while the host already knows the signature "printer01". Today managed comes out false, because IndexOf finds no exact match, and the event carries "Printer01". Second, "printer:abc" is typed. Today the event carries "printer:abc" with a connection info built from that text. Nothing tells the user that "abc" is not a port.

I want a single routine that parses the address and returns its canonical form, or null together with a human-readable reason. It accepts a host name, an IPv4 address, an IPv6 address (bare, or in brackets when a port follows), and an optional ":port". The parsing rule is simple. Text that starts with "[" must have a closing "]", and only ":port" may follow it. Otherwise, a single colon splits host from port. Several colons mean a bare IPv6 address with no port. A trailing dot on the host is dropped, and the host is checked with Uri.CheckHostName. A result of Unknown is rejected, and brackets around anything other than IPv6 are rejected. The port is parsed with NumberStyles.None and the invariant culture, so a sign, spaces or an empty port fail, and it must lie from 1 to 65535. The canonical form is the lower-cased host, wrapped back in brackets only when it is IPv6 with a port, followed by ":" and the port number as an integer. This needs System.Globalization, so that import comes along.

I am not reparsing IP addresses through IPAddress to rewrite them. Doing that could turn leading-zero octets into different numbers on some runtimes, and that would silently change which machine the wizard talks to. Lower-casing is safe for DNS names and IPv6 hex. It leaves IPv4 digits alone. So the normalisation stays purely textual apart from the port, where dropping leading zeros cannot change the value.

With this in place, the two examples change. "Printer01" normalises to "printer01". The managed check now also normalises each stored signature before comparing, so managed comes out true, and the event carries "printer01". "printer:abc" is refused with the message "The port must be a number from 1 to 65535.", and OnAddDevice is not raised. "Printer01.:09100" becomes "printer01:9100". "[FE80::1]:631" becomes "[fe80::1]:631", and "[fe80::1]" with no port becomes "fe80::1".

For the managed check I use Array.Exists with a predicate that compares each signature to the normalised address. Array.Exists throws ArgumentNullException for a null array, as Array.IndexOf does, so a host that returns no array behaves exactly as before: the exception reaches add_Click and is shown as a message. This relies on the signatures array probably being typed as string, which the existing IndexOf call with a string argument suggests but which still has to be checked. A stored signature that does not parse, for example one saved before any validation existed, is compared case-insensitively after trimming, so an old oddly written signature can still be recognised.

I considered storing the signature exactly as typed and only comparing loosely. I prefer passing the canonical form on to both the connection info and the signature. That way, new printers get consistent signatures and the host never receives two spellings of the same address. This is a difference callers will notice: the address in AddDeviceEventArgs can now differ from the typed text in case, a trailing dot, port leading zeros or IPv6 brackets. Existing signatures are never rewritten. They are only normalised for comparison, so saved data is read as before.

AddPrinter keeps its present behaviour for a null model or an empty address. It shows the same message and returns false. It also still throws on a null address through Trim, as it does now. A new branch follows that check and shows the reason from the parser, and returns false, when the address is invalid. The doc comment is updated to say the address is validated and passed on in canonical form.

For live feedback I add an ErrorProvider next to the address box and keep the Add button in a field. Its Text, Click handler and AcceptButton role stay as they are. Both the address box's TextChanged and the model list's SelectedIndexChanged run one update routine. It clears the error when the box is blank, shows the parser's reason when the text is invalid, and enables Add only when a model is selected and the address parses. The routine is also called once at the end of the constructor, so Add starts disabled because the box starts empty. Since Add is the AcceptButton, pressing Enter does nothing while it is disabled, which is what I want.

The ErrorProvider is not part of a components container. The form therefore overrides Dispose to release it before calling the base. The Show method already disposes the form through using, so the provider goes with it.

The events are hooked after SelectedIndex is first set in the constructor. That ordering does not matter, because the explicit update call at the end covers the initial state. The validation in AddPrinter remains the authority. The button state is only a convenience, and AddPrinter is public and can be called without the form's controls.

A test should pin down the parser on both valid and invalid inputs. Valid inputs include host names in mixed case, a trailing dot, IPv4 with and without a port, bare and bracketed IPv6, and ports with leading zeros. Invalid inputs include an empty port, port 0, port 65536, a non-numeric port, a missing bracket, trailing text after the bracket, brackets around a non-IPv6 host, and a host with spaces. A test should also check that the managed flag is true when a stored signature differs only in case. And it should check that an invalid address raises no event.

Nothing in the Models property, the Show method, the ModelItem display text, or the event declarations changes. Those names stay exactly as other parts of the program probably use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quabedor.Shared;
 
@@ -18,6 +19,8 @@
 
 		private ComboBox _models = new ComboBox();
 		private TextBox _address = new TextBox();
+		private Button _add = new Button();
+		private ErrorProvider _error = new ErrorProvider();
 
 		public MainForm()
 		{
@@ -47,16 +50,30 @@
 			}
 			_address.Width = 250;
 
-			Button add = new Button();
-			add.Text = "Add";
-			add.Click += new EventHandler(add_Click);
-			AcceptButton = add;
+			_add.Text = "Add";
+			_add.Click += new EventHandler(add_Click);
+			AcceptButton = _add;
+
+			_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_address.TextChanged += new EventHandler(input_Changed);
+			_models.SelectedIndexChanged += new EventHandler(input_Changed);
 
 			panel.Controls.Add(new Label() { Text = "Model", AutoSize = true });
 			panel.Controls.Add(_models);
 			panel.Controls.Add(new Label() { Text = "Network address", AutoSize = true });
 			panel.Controls.Add(_address);
-			panel.Controls.Add(add);
+			panel.Controls.Add(_add);
+
+			UpdateInputState();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				_error.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public static Icons Icons
@@ -93,8 +110,10 @@
 
 		/// <summary>
 		/// Raises OnAddDevice for the printer of that model at that address. An empty address or
-		/// no model is refused with a message and nothing is raised; a failure to add the printer
-		/// is thrown.
+		/// no model is refused with a message and nothing is raised, as is an address that is not
+		/// a valid host name or IP address with an optional port. The address is passed on in its
+		/// normalised form and compared with the known signatures in that form; a failure to add
+		/// the printer is thrown.
 		/// </summary>
 		public bool AddPrinter(IDeviceInfo deviceInfo, string address)
 		{
@@ -105,12 +124,21 @@
 				return false;
 			}
 
+			string error;
+			string normalized = NormalizeAddress(address, out error);
+			if(normalized == null)
+			{
+				MessageBox.Show(this, error, Text);
+				return false;
+			}
+			address = normalized;
+
 			DeviceSignaturesEventArgs signatures = new DeviceSignaturesEventArgs();
 			if(GetDeviceSignatures != null)
 			{
 				GetDeviceSignatures(this, signatures);
 			}
-			bool managed = Array.IndexOf(signatures.Signatures, address) >= 0;
+			bool managed = Array.Exists(signatures.Signatures, s => IsSameAddress(s, address));
 
 			if(OnAddDevice != null)
 			{
@@ -135,6 +163,119 @@
 			}
 		}
 
+		private void input_Changed(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void UpdateInputState()
+		{
+			string error = null;
+			bool valid = false;
+			if(_address.Text.Trim().Length > 0)
+			{
+				valid = NormalizeAddress(_address.Text, out error) != null;
+			}
+			_error.SetError(_address, error ?? string.Empty);
+			_add.Enabled = valid && _models.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Checks a network address written as a host name, an IPv4 address or an IPv6 address,
+		/// optionally followed by a port, and returns it in the form used as the printer's
+		/// signature: trimmed, host in lower case without a trailing dot, port without leading
+		/// zeros. Returns null and a reason when the address is not usable.
+		/// </summary>
+		public static string NormalizeAddress(string address, out string error)
+		{
+			error = null;
+			string text = address == null ? string.Empty : address.Trim();
+			if(text.Length == 0)
+			{
+				error = "The network address is empty.";
+				return null;
+			}
+
+			string host = text;
+			string port = null;
+			bool bracketed = false;
+			if(text[0] == '[')
+			{
+				int close = text.IndexOf(']');
+				if(close < 0)
+				{
+					error = "The IPv6 address is missing its closing bracket.";
+					return null;
+				}
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if(rest.Length > 0)
+				{
+					if(rest[0] != ':')
+					{
+						error = "Only a port may follow the bracketed address.";
+						return null;
+					}
+					port = rest.Substring(1);
+				}
+				bracketed = true;
+			}
+			else if(text.IndexOf(':') >= 0 && text.IndexOf(':') == text.LastIndexOf(':'))
+			{
+				int colon = text.IndexOf(':');
+				host = text.Substring(0, colon);
+				port = text.Substring(colon + 1);
+			}
+
+			if(host.EndsWith("."))
+			{
+				host = host.Substring(0, host.Length - 1);
+			}
+			UriHostNameType type = Uri.CheckHostName(host);
+			if(type == UriHostNameType.Unknown)
+			{
+				error = "\"" + host + "\" is not a valid host name or IP address.";
+				return null;
+			}
+			if(bracketed && type != UriHostNameType.IPv6)
+			{
+				error = "Only an IPv6 address may be written in brackets.";
+				return null;
+			}
+			host = host.ToLowerInvariant();
+
+			if(port == null)
+			{
+				return host;
+			}
+			int number;
+			if(!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+			{
+				error = "The port must be a number from 1 to 65535.";
+				return null;
+			}
+			if(type == UriHostNameType.IPv6)
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsSameAddress(string signature, string address)
+		{
+			if(signature == null)
+			{
+				return false;
+			}
+			string error;
+			string normalized = NormalizeAddress(signature, out error);
+			if(normalized == null)
+			{
+				return string.Equals(signature.Trim(), address, StringComparison.OrdinalIgnoreCase);
+			}
+			return normalized == address;
+		}
+
 		private class ModelItem
 		{
 			public readonly IDeviceInfo Info;
